Serializing a tool status is slower than it needs to be. Every status read resolves its date, status type, tool, employee and issued consumable by name at run time, although the status type is known in advance, and that cost repeats for each status returned. Posted relationships pay the same needless cost when their ids are stored. Make these property accesses cheap while keeping returned values, accepted request bodies and the documentation text as they are. Reading from a missing status, or from an object of another type, may fail with an ordinary null reference or cast error.

The definition lists describe how each property of a status is read and written, and each entry does its work through a lambda over a dynamic value. ValueGetter for statustype is item => item.StatusID, and since item is dynamic the compiler does not emit a property read there. It emits a call site that looks up StatusID by name at run time, binds it on first use and then checks a cached rule on every later use. The same is true of the getters for dateapplied, tool, employee and issuedreturnableconsumable.

That is five run-time lookups for each status that gets serialized. One status costs little, but ApiToolStatus refers to this model's type name and JsonHelpers builds an instance from a status, so reads probably happen in bulk when tools are listed together with their statuses. None of the lookups buys anything. The only object these definitions are meant to see is a WcfToolStatus, and its properties can be bound at compile time.

The fix is to turn item into a WcfToolStatus before touching a property. There is a trap in doing so. Writing (WcfToolStatus)item on a dynamic value compiles to another call site, this time a run-time conversion, so it swaps one cost for a similar one. Passing item straight to a helper is no better, because a call with a dynamic argument is itself bound at run time and its result is dynamic again. Casting to object first avoids both: dynamic to object needs no binding, and object to WcfToolStatus is a plain type check.

I therefore put the cast in a small static helper, StatusOf, which takes an object, and have every getter call it as StatusOf((object)item). The (object) looks redundant, so the helper's comment has to say why it is there, otherwise somebody tidies it away and the slow path returns without any visible sign. Making the definition type generic would be the more thorough answer, but that type is probably shared with the other API models, and changing it is far beyond what this problem needs. Keeping the lambdas means the delegates still fit as they do today.

The relationship setters have the same weakness in a different mix. x.item.StatusID = (int)x.value.data.id assigns through a run-time bound member, and before that it looks up data, looks up id and converts to int. The statustype, tool and employee setters each carry their own copy of that chain, so each one has to be bound separately the first time it runs. With the status typed, the assignment becomes an ordinary property set. Moving the id chain into one helper, ReadRelatedId, leaves three sites shared by all three setters where there are nine now.

I keep the chain inside ReadRelatedId dynamic on purpose. I only know that the value exposes data.id, not which concrete type carries it, and reading it as a particular JSON class could change which ids are accepted or how a bad one fails. With the expression unchanged, an id that converts to int today still does, and a body without usable data still fails inside the same expression.

The dateapplied setter stays as it is. Its right-hand side is x.value, so assigning it to a typed property would replace a run-time bound set with a run-time conversion, which gains nothing. It could also alter which values are accepted, because a value that supplies its own conversions may be treated differently by the two. A short comment there explains why this one setter looks unlike its neighbours.

Two examples show that values do not move. For a status with StatusID 4 and ToolID 12, the present getters return 4 for statustype and 12 for both tool and issuedreturnableconsumable, after three run-time lookups. The new getters return the same 4, 12 and 12 with three ordinary property reads. For a posted statustype of {"data":{"id":7}}, the present setter stores 7 in StatusID, and the new one gets 7 from ReadRelatedId and stores the same number.

What does differ is failure on an unsuitable object. If item is null, the present getter throws a run-time binder exception, while the new one throws a NullReferenceException. An object of some other type that happens to have a StatusID is readable today and will hit an InvalidCastException. CreateNewUpdateObject supplies a WcfToolStatus for writes and the constructor accepts only that type for reads, so neither should arise in normal use. It still has to be checked that nothing in the shared base class catches the binder exception from a getter.

A test should run all five getters against one populated WcfToolStatus and compare the results with its properties, including an employee that is unset if the property allows it. It should also run the three relationship setters with distinct ids, so that a mix-up between StatusID, ToolID and EmployeeID would show, and confirm that a relationship whose data is null is still rejected. Timing does not belong in a unit test; if numbers are wanted, serializing a long list of statuses before and after is the fair comparison.

@@ -38,7 +38,9 @@
             {
                 // This is the only attribute, and it is required.
                 Name = "dateapplied",
-                ValueGetter = item => item.DateApplied,
+                ValueGetter = item => StatusOf((object)item).DateApplied,
+                // The setter stays late bound. Its value is dynamic, so a typed target would only
+                // trade the run-time assignment for a run-time conversion.
                 ValueSetter = x => x.item.DateApplied = x.value,
                 ClassType = "datetime",
                 Optional = false,
@@ -50,13 +52,15 @@
         {
             new DynamicPropertyDefinition()
             {
-                // The setters cast the dynamic data.id to int. For example, a relationship body of
-                // {"data":{"id":7}} sets StatusID to 7. The status type and tool are marked
-                // ReadAndPostOnly, and the employee is optional. The last entry,
-                // issuedreturnableconsumable, has a getter but no setter.
+                // The getters and setters reach the status through StatusOf, so its properties are
+                // bound at compile time. The setters take the id from ReadRelatedId, which casts the
+                // dynamic data.id to int. For example, a relationship body of {"data":{"id":7}}
+                // sets StatusID to 7. The status type and tool are marked ReadAndPostOnly, and the
+                // employee is optional. The last entry, issuedreturnableconsumable, has a getter
+                // but no setter.
                 Name = "statustype",
-                ValueGetter = item => item.StatusID,
-                ValueSetter = x => x.item.StatusID = (int)x.value.data.id,
+                ValueGetter = item => StatusOf((object)item).StatusID,
+                ValueSetter = x => StatusOf((object)x.item).StatusID = ReadRelatedId((object)x.value),
                 TypeName = "statustypes",
                 ClassType = "statustypes",
                 Optional = false,
@@ -66,8 +70,8 @@
             new DynamicPropertyDefinition()
             {
                 Name = "tool",
-                ValueGetter = item => item.ToolID,
-                ValueSetter = x => x.item.ToolID = (int)x.value.data.id,
+                ValueGetter = item => StatusOf((object)item).ToolID,
+                ValueSetter = x => StatusOf((object)x.item).ToolID = ReadRelatedId((object)x.value),
                 TypeName = "tools",
                 ClassType = "tools",
                 Optional = false,
@@ -77,8 +81,8 @@
             new DynamicPropertyDefinition()
             {
                 Name = "employee",
-                ValueGetter = item => item.EmployeeID,
-                ValueSetter = x => x.item.EmployeeID = (int)x.value.data.id,
+                ValueGetter = item => StatusOf((object)item).EmployeeID,
+                ValueSetter = x => StatusOf((object)x.item).EmployeeID = ReadRelatedId((object)x.value),
                 TypeName = "employees",
                 ClassType = "employees",
                 Optional = true,
@@ -87,13 +91,41 @@
             new DynamicPropertyDefinition()
             {
                 Name = "issuedreturnableconsumable",
-                ValueGetter = item => item.ToolID,
+                ValueGetter = item => StatusOf((object)item).ToolID,
                 TypeName = "issuedtools",
                 ClassType = "issuedtools",
                 Optional = true,
                 Description = "status is applied to the referenced consumable whose return is pending"
             }
         };
+        #endregion
+        #region typed access
+        /// <summary>
+        /// Gives the definitions a typed view of the status they are handed as dynamic, so that
+        /// property access costs no run-time lookup.
+        /// </summary>
+        /// <remarks>
+        /// Callers must cast their argument to object. With a dynamic argument the call itself would
+        /// be bound at run time and its result would be dynamic again. A direct cast from dynamic to
+        /// WcfToolStatus would also be resolved at run time.
+        /// </remarks>
+        private static WcfToolStatus StatusOf(object item)
+        {
+            return (WcfToolStatus)item;
+        }
+        /// <summary>
+        /// Reads data.id from a posted relationship as an int.
+        /// </summary>
+        /// <remarks>
+        /// The relationship body has no fixed type here, so this part stays dynamic. All relationship
+        /// setters share this one method, so the lookups are bound once rather than once per setter.
+        /// As with StatusOf, callers must cast their argument to object.
+        /// </remarks>
+        private static int ReadRelatedId(object relationship)
+        {
+            dynamic body = relationship;
+            return (int)body.data.id;
+        }
         #endregion
         protected override List<DynamicPropertyDefinition> GetAttributeDefinitions()
         {
